Template conversion treats every file in a template as text. Each file is read as lines, run through placeholder substitution and the #ifdef/#endif filter, and written back. That corrupts binary files a project template commonly carries, such as strong-name keys, icons and images. Their bytes get decoded, split at stray line-break bytes and re-encoded. Binary files in a template should reach the target byte for byte. Their file names should still receive substitutions. Text files, including UTF-16 or UTF-32 text with a byte order mark, should be converted exactly as they are today.

Right now `ConvertDirectory` sends every file it finds through `CopyAndConvertFile`. That method calls `File.ReadAllLines`, applies `ApplySubstitutions` to each line, drops conditional marker lines and blocks, and writes the result with `File.WriteAllLines`. This round trip is fine for source files, project files and other text. It is destructive for anything else. The header comment describes the whole tree as rewritten line by line, and that is exactly the problem: nothing separates text from binary content.

Take a strong-name key, `Key.snk`, as an example. Under the present lines `ReadAllLines` decodes it as UTF-8. Byte sequences that are not valid UTF-8 become replacement characters, and every 0x0D or 0x0A byte inside the key data counts as a line break. `WriteAllLines` then encodes the replacement characters as three bytes each and terminates every "line" with the platform newline. The output is a different, larger file and no longer a usable key. The same happens to a `.png` or `.ico`. A line in such a file could even be dropped by the marker logic if its decoded text happens to start with "#ifdef" or "#endif". These are exactly the files a plugin project template is likely to include, so this is a real gap and not a theoretical one.

What I want is for `ConvertDirectory` to decide per file whether it is binary. Binary files go through a plain `File.Copy` with overwrite enabled, and everything else keeps going through `CopyAndConvertFile`. Overwrite matches today's behaviour, since `WriteAllLines` replaces an existing target too. The target name is still computed with `ApplySubstitutions` for both kinds. A template can then ship `$ProjectName$.snk` and get a correctly named, intact key. I compute the combined target path once and use it in both branches.

For the decision I combine two signals. The first is a small, case-insensitive set of extensions that are always binary: key and certificate files, common image formats, assemblies, symbols, archives and compiled resources. The second is a content sniff for files whose extension says nothing. It reads up to a fixed number of leading bytes and calls the file binary if any of them is NUL. The NUL heuristic is the usual one and is cheap. Text files in UTF-8 or any ANSI code page never contain a zero byte, while almost every binary format does near its start. The extension set covers the formats where the sniff could miss, such as a file whose first zero byte comes late. It also makes the intent readable.

The sniff alone would misclassify UTF-16 and UTF-32 text, which is full of NUL bytes. `ReadAllLines` handles those files today because it detects the encoding from the byte order mark. To keep them on the text path, I check for the FF FE, FE FF and 00 00 FE FF marks before scanning for zeros. FF FE also covers UTF-32 little-endian, whose mark begins the same way. So a UTF-16 LE file starting FF FE 24 00 4B 00 … is still treated as text and still gets `$Key$` replaced, exactly as now. That includes the existing detail that `WriteAllLines` writes it back as UTF-8. I am not changing that in this task.

I considered an alternative the file itself suggests: make `CopyAndConvertFile` byte-preserving by reading through `CopyStream` and substituting on raw bytes. That would mean reimplementing line handling and the conditional markers on bytes, which is far more invasive. It would also still risk matching "$…$" sequences by accident inside compressed or encrypted data. Skipping conversion entirely for binaries is simpler and safer. Placeholders inside a binary file could never be replaced reliably anyway.

I also considered deciding by extension only. That is predictable, but any binary format not in the list would keep being corrupted silently. Deciding by content only would be fooled by a binary whose first zero byte comes late. Using both is a small cost for noticeably better coverage.

For edge cases, an empty file reads zero bytes, has no mark and no NUL, and so follows the text path. That writes an empty file, the same as today. A file with no extension gets an empty string from `Path.GetExtension`, which is not in the set, so the sniff decides. I test the extension of the source path, not the substituted name. The content being copied is the source file's, and a placeholder normally sits in the base name and not in the extension. The sniff loop keeps reading until the buffer is full or the stream ends, because a single `Read` may return fewer bytes than requested.

Here is a concrete contrast for a file named `blob.dat` whose bytes are 01 00 0D 02. Today it is decoded to the characters U+0001 and U+0000, a line break, then U+0002, and written back as two lines with newline terminators. The result is at least 01 00 0D 0A 02 0D 0A on Windows, already a different length. Under the new lines, ".dat" is not in the set, the sniff finds the zero at position 1, and `File.Copy` reproduces the four bytes exactly. A `$Name$.ico` with `Name` set to "Plugin" becomes `Plugin.ico` with its bytes untouched.

Nothing changes for callers. `ExtractTemplate` and `ConvertDirectory` keep their signatures and their order of work. Text files follow exactly the code path they follow now. Only files that are currently mangled behave differently. The extraction stage still writes every part to the temporary directory unchanged, so the sniff sees the real bytes from the zip. The header comment currently says every file is rewritten line by line, so I update it to name the binary exception and the rule used. I also extend the comment in the copy loop to explain why binaries bypass conversion.

A test should pin down three things. First, a template holding a binary file, for example a `.snk` or a file with embedded zero bytes that includes 0x0D and 0x0A, comes out byte-identical after `ConvertDirectory`. Second, such a file whose name contains a placeholder is renamed but not altered. Third, a UTF-16 text file with a byte order mark still has its placeholders replaced. The existing text cases should keep passing unchanged.

No new imports are needed. `HashSet`, `StringComparer`, `File.OpenRead`, `File.Copy` and `Path.GetExtension` all live in namespaces the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Unpacks a zip template into a temporary directory, then copies that tree to the target,
- * rewriting each file line by line: $Key$ placeholders are replaced, and #ifdef/#endif markers
- * drop or keep blocks. File names get substitutions too; folder names are copied unchanged.
+ * rewriting each text file line by line: $Key$ placeholders are replaced, and #ifdef/#endif
+ * markers drop or keep blocks. Binary files (known binary extensions, or content holding a NUL
+ * byte without a UTF-16/UTF-32 byte order mark) are copied byte for byte instead.
+ * File names get substitutions too; folder names are copied unchanged.
  * ExtractTemplate is the entry point and runs the two stages in that order.
  */
 namespace ReSharperSDK.Wizards
@@ -15,6 +17,16 @@
   /// <summary>Utility API for unpacking zip templates and replacing old content.</summary>
   public static class Templating
   {
+    /// <summary>Extensions of files that are always copied unchanged, never rewritten as text.</summary>
+    private static readonly HashSet<string> BinaryExtensions = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+    {
+      ".snk", ".pfx", ".ico", ".png", ".bmp", ".gif", ".jpg", ".jpeg",
+      ".dll", ".exe", ".pdb", ".zip", ".resources"
+    };
+
+    /// <summary>How many leading bytes are inspected when sniffing a file for binary content.</summary>
+    private const int BinarySniffLength = 8000;
+
     private static string ApplySubstitutions( string line, Dictionary<string, string> substitutions )
     {
       // Full passes repeat because a value can itself contain placeholders; with A="$B$" and
@@ -74,9 +86,16 @@
       {
         var name = Path.GetFileName( file );
         var subst = ApplySubstitutions( name, substitutions );
+        var targetFile = Path.Combine( target, subst );
         // The target folder must already exist; SolutionTemplating creates the top one, and the
         // loop below creates each sub-directory before recursing.
-        CopyAndConvertFile( file, Path.Combine( target, subst ), substitutions );
+        // Binary files keep their bytes: reading them as lines would mangle them, and a
+        // placeholder inside one could not be replaced safely anyway. Their names are still
+        // substituted.
+        if( IsBinaryFile( file ) )
+          File.Copy( file, targetFile, true );
+        else
+          CopyAndConvertFile( file, targetFile, substitutions );
       }
 
       // Copy sub-directories.
@@ -129,6 +148,41 @@
       return safe.ToString().Replace( '@', '\\' );
     }
 
+    /// <summary>Tells whether a file must be copied byte for byte rather than rewritten as text.</summary>
+    private static bool IsBinaryFile( string path )
+    {
+      if( BinaryExtensions.Contains( Path.GetExtension( path ) ) )
+        return true;
+
+      var buffer = new byte[ BinarySniffLength ];
+      int length = 0;
+      using( var stream = File.OpenRead( path ) )
+      {
+        int read;
+        while( length < buffer.Length && (read = stream.Read( buffer, length, buffer.Length - length )) > 0 )
+          length += read;
+      }
+
+      // UTF-16 and UTF-32 text is full of NUL bytes but is still text that ReadAllLines decodes
+      // through its byte order mark.
+      if( HasUnicodeByteOrderMark( buffer, length ) )
+        return false;
+
+      for( var i = 0; i < length; i++ )
+        if( buffer[ i ] == 0 )
+          return true;
+      return false;
+    }
+
+    private static bool HasUnicodeByteOrderMark( byte[] buffer, int length )
+    {
+      if( length >= 2 && buffer[ 0 ] == 0xFF && buffer[ 1 ] == 0xFE )
+        return true; // UTF-16 LE, also the start of UTF-32 LE.
+      if( length >= 2 && buffer[ 0 ] == 0xFE && buffer[ 1 ] == 0xFF )
+        return true; // UTF-16 BE.
+      return length >= 4 && buffer[ 0 ] == 0x00 && buffer[ 1 ] == 0x00 && buffer[ 2 ] == 0xFE && buffer[ 3 ] == 0xFF; // UTF-32 BE.
+    }
+
     /// <summary>Extracts a zip file to a target directory.</summary>
     public static void ExtractTemplate( Stream templateStream, string target, Dictionary<string, string> substitutions )
     {
